The touch input handler spells out the same show/hide work several times. Setting one group, setting every button and toggling every button each carry their own loop. Start-up repeats the same steps whether or not testing is set, and repeats one null check per inspector list. It also keeps state that is overwritten before use or needed only briefly. A future change to how buttons are shown could easily miss a copy. Please bring this down to one place per rule. With every list entry assigned, each public method must leave the same buttons visible and log the same messages as today.

Apart from the per-button flip in ToggleCurrentLayout, the handler has really only one operation on a group of buttons, which is to bring each of them to a given active state. Today that operation is written three times. SetActiveTouchInputLayout loops over one group and calls SetActive only where activeSelf differs. SetActiveAllTouchInput has a nested loop that calls SetActive on everything. ToggleAllTouchInput repeats that nested loop with _isActive in place of the parameter. The copies already differ in whether they check the present state first, and nothing in the code explains why.

That difference carries no meaning, since SetActive with the value a GameObject already has does nothing in Unity. So I can settle on one form, and I choose the one with the check, because it says outright that only buttons in the wrong state are touched. A small private static method taking a list and a target state is enough. It needs nothing from the instance, and both the single-group method and the all-groups method can call it.

ToggleAllTouchInput then needs no loop of its own. It is simply a request to set everything to the opposite of _isActive, so it can call SetActiveAllTouchInput with the negated flag. The existing comment about flipping the shared flag rather than each button's state still holds and is worth keeping. Someone might otherwise be tempted to invert each button, which would leave a mixed group mixed instead of bringing it to one state.

The one detail that needs thought is when the flag is written. The toggle currently writes _isActive before its loop, while SetActiveAllTouchInput writes it after. If the toggle delegates and the write stays at the end, a loop that throws on an unassigned entry leaves the flag unflipped, and the next toggle asks for the same state again instead of the opposite one. Writing the flag first inside SetActiveAllTouchInput keeps the toggle's present order. The price is that a direct call interrupted halfway now records the requested state, where today it keeps the old one. For lists whose entries are all assigned, the flag ends up the same on return.

Awake stores gameObject.activeSelf in _isActive and then calls InitLayouts, and the comment there already admits the value is overwritten with false. Both start-up branches go through SetActiveAllTouchInput(false), so the assignment never decides anything once initialisation completes. It only survives today if that first pass throws, which again takes an unassigned button. With the flag recorded up front, even that case ends with false, so the assignment and its apology can both go.

InitLayouts has two branches that share their first two statements: select NORMAL and hide every button. The only real difference is that testing then calls ChangeInputLayout with NORMAL. Taking the shared part out of the branch leaves a plain if around that single call. With testing false, both forms end with _currentLayout at NORMAL and everything hidden. With testing true, both hide everything and then run the layout change, which hides the NORMAL group again and shows it. The debug messages from that path also come in the same order, because the same call produces them.

The five null checks in the same method are one rule applied to five fields. I put the fields in a small array and filter it in a loop. The order matters, since the layout methods index _layouts with the enum value cast to int, so the array lists normal, creation, cinematic, rebase and drive exactly as the current additions do. I leave a short comment saying so, because a bare array literal invites someone to sort or regroup it.

I considered a dictionary keyed by InputLayouts, which would tie each group to its value by name. It would also change what happens when a list is null: today a null list is skipped and later groups move down one index. With a null creation list, for instance, index 1 holds the cinematic group. That is questionable behaviour, but deciding what a missing group should mean is a separate question from removing repetition. Keeping the filtered list keeps that outcome unchanged.

The _lastLayout field is written at the top of ChangeInputLayout and read two statements later to hide the old group. Nothing in that method needs it to outlive the call, so a local holds it just as well and makes the state of the component easier to reason about. I keep the assignment of _currentLayout ahead of the hiding call, rather than hiding first and assigning afterwards. Any script that reacts to a button being disabled probably should go on seeing the new layout as current, as it does now.

Take a change from NORMAL to CREATION_MODE as an example. At present _lastLayout becomes NORMAL, _currentLayout becomes CREATION_MODE, the first group is hidden and the second is shown. Afterwards previousLayout holds NORMAL and the same two calls follow with the same arguments. Now take two buttons, one visible and one hidden, with _isActive false. Today ToggleAllTouchInput sets the flag to true and activates both. The new form passes true to SetActiveAllTouchInput, which records true, skips the button that is already visible and activates the other. Both are visible either way, and the next toggle hides both.

The _isActive declaration currently sits between two methods, just above the toggle. Since both all-button methods depend on it, I move it next to _currentLayout with a summary of what it records. It stays private and has no SerializeField, so moving it does not affect anything saved in a scene. The public method names and parameters all stay as they are, so code that calls the handler has nothing to adapt.

A test should pin the final visibility rather than the number of SetActive calls. Useful cases are start-up with testing on and off, a change between two groups that share a button, a change to the layout already selected, and a toggle from a mixed state followed by a second toggle. The shared button should end up visible, because hiding still comes before showing. A toggle right after SetActiveAllTouchInput(true) should hide everything, which guards the flag handling.

@@ -56,9 +56,13 @@
     
     private InputLayouts _currentLayout;
 
+    /// <summary>
+    /// The state last asked for on every button at once. ToggleAllTouchInput flips from it, and
+    /// changes to a single group leave it alone.
+    /// </summary>
+    private bool _isActive;
+
     #region LAYOUT VARIABLES
-
-    private InputLayouts _lastLayout;
 
     
     [SerializeField] private List<GameObject> normalLayout;
@@ -88,8 +92,6 @@
             runButton = _runObject.GetComponentInChildren<TouchButton>();
         }
 
-        // InitLayouts below overwrites this with false through SetActiveAllTouchInput.
-        _isActive = gameObject.activeSelf;
         InitLayouts();
     }
     #endregion
@@ -97,92 +99,83 @@
     private void InitLayouts()
     {
         _layouts = new List<List<GameObject>>();
-        if(normalLayout != null)
-            _layouts.Add(normalLayout);
-        if(creationLayout != null)
-            _layouts.Add(creationLayout);
-        if(cinematicLayout != null)
-            _layouts.Add(cinematicLayout);
-        if(rebaseLayout != null)
-            _layouts.Add(rebaseLayout);
-        if(driveLayout != null)
-            _layouts.Add(driveLayout);
-
-        // Both branches hide every button and select NORMAL; only testing then shows the NORMAL
+        // The order must match InputLayouts, since the layout methods index by the enum value.
+        var inspectorLayouts = new[]
+        {
+            normalLayout, creationLayout, cinematicLayout, rebaseLayout, driveLayout
+        };
+        foreach (var layout in inspectorLayouts)
+        {
+            if (layout != null)
+            {
+                _layouts.Add(layout);
+            }
+        }
+
+        // Every button starts hidden with NORMAL selected; only testing then shows the NORMAL
         // group straight away.
-        if (!testing)
-        {
-            _currentLayout = InputLayouts.NORMAL;
-            SetActiveAllTouchInput(false);
-        }
-        else
-        {
-            _currentLayout = InputLayouts.NORMAL;
-            SetActiveAllTouchInput(false);
+        _currentLayout = InputLayouts.NORMAL;
+        SetActiveAllTouchInput(false);
+        if (testing)
+        {
             ChangeInputLayout(InputLayouts.NORMAL);
         }
     }
 
     public void SetActiveTouchInputLayout(bool active, InputLayouts layout)
     {
-        foreach (var button in _layouts[(int)layout])
+        SetActiveButtons(_layouts[(int)layout], active);
+
+        Debug.Log("Input layout: [" + layout + "] set to [" + active + "]");
+    }
+
+    public void ChangeInputLayout(InputLayouts newLayout)
+    {
+        // The old group is hidden before the new one is shown, so a button listed in both ends up
+        // visible. Changing to the current layout hides and then reshows the same group.
+        var previousLayout = _currentLayout;
+        _currentLayout = newLayout;
+
+        SetActiveTouchInputLayout(false, previousLayout);
+        SetActiveTouchInputLayout(true, _currentLayout);
+    }
+
+    public void ToggleCurrentLayout()
+    {
+        // Each button flips on its own, so a group with mixed states stays mixed, only inverted.
+        foreach (var button in _layouts[(int) _currentLayout])
+        {
+            button.SetActive(!button.activeSelf);
+        }
+    }
+
+    public void SetActiveAllTouchInput(bool active)
+    {
+        // Recorded before the loop so the next ToggleAllTouchInput flips from the state asked for.
+        _isActive = active;
+
+        foreach (var inputLayout in _layouts)
+        {
+            SetActiveButtons(inputLayout, active);
+        }
+    }
+
+    public void ToggleAllTouchInput()
+    {
+        // Flips the shared flag rather than each button's state, so after ToggleCurrentLayout has
+        // changed a group, this call brings every button to one state.
+        SetActiveAllTouchInput(!_isActive);
+    }
+
+    private static void SetActiveButtons(List<GameObject> buttons, bool active)
+    {
+        foreach (var button in buttons)
         {
             if (button.activeSelf != active)
             {
                 button.SetActive(active);
             }
         }
-
-        Debug.Log("Input layout: [" + layout + "] set to [" + active + "]");
-    }
-
-    public void ChangeInputLayout(InputLayouts newLayout)
-    {
-        // The old group is hidden before the new one is shown, so a button listed in both ends up
-        // visible. Changing to the current layout hides and then reshows the same group.
-        _lastLayout = _currentLayout;
-        _currentLayout = newLayout;
-
-        SetActiveTouchInputLayout(false, _lastLayout);
-        SetActiveTouchInputLayout(true, _currentLayout);
-    }
-
-    public void ToggleCurrentLayout()
-    {
-        // Each button flips on its own, so a group with mixed states stays mixed, only inverted.
-        foreach (var button in _layouts[(int) _currentLayout])
-        {
-            button.SetActive(!button.activeSelf);
-        }
-    }
-
-    public void SetActiveAllTouchInput(bool active)
-    {
-        foreach (var inputLayout in _layouts)
-        {
-            foreach (var button in inputLayout)
-            {
-                button.SetActive(active);
-            }
-        }
-
-        // Keeps the flag in step so the next ToggleAllTouchInput flips from this state.
-        _isActive = active;
-    }
-
-    private bool _isActive;
-    public void ToggleAllTouchInput()
-    {
-        // Flips the shared flag rather than each button's state, so after ToggleCurrentLayout has
-        // changed a group, this call brings every button to one state.
-        _isActive = !_isActive;
-        foreach (var inputLayout in _layouts)
-        {
-            foreach (var button in inputLayout)
-            {
-                button.SetActive(_isActive);
-            }
-        }
     }
 
     public void SetActiveObjectByType(ObjectTypes type, bool active)
